Searching a transform tree by name always returns every match, even those inside objects that are switched off. When a panel keeps hidden rows with the same part names as the visible ones, the caller gets both mixed together. Callers should be able to leave out switched-off branches, also when the panel itself is not shown yet. Existing searches must return what they return today.

SearchTransforms builds a list and hands it to Search, which compares the name of the transform it is given and then calls itself for every child. Nothing on that path looks at whether a child is active, and the summary does not say so either. A caller who only wants the parts in use therefore gets matches from switched-off branches too, with no way to ask for anything else.

Filtering the returned list afterwards is a poor substitute. Checking activeSelf on each match misses the common case where the match itself is on but sits under a parent that is off. Checking activeInHierarchy handles that, but rejects everything when the panel being searched is itself hidden, which is probably a normal moment to set up its contents. The walk is the right place to decide: it meets each child on the way down, so testing the child's own activeSelf before descending drops a switched-off branch as a whole. The starting transform is never tested, so a hidden panel can still be searched for the parts that will show once it opens.

Take a panel with two children named Row, the first on and the second off, each holding an active child named Icon. Searching the panel for Icon gives two transforms at present, and still gives two through the two-argument call. With _includeInactive false the second Row is not entered, so only the first Icon comes back. Searching for Row that way gives one result instead of two, since the second Row is skipped itself. If the panel is off as well, both answers stay the same, because only children are tested.

I prefer a second overload to an optional parameter on the existing method. The two-argument signature stays exactly as it is, so any place that passes it as a delegate keeps compiling, and it simply forwards true. With true the condition in the loop always holds, so every child is visited in the same order as before. Search is private, so its extra parameter concerns only this class. The summary of the short form should now state that inactive objects are included, and the longer one has to spell out that the starting transform is exempt, because that is the part a reader would otherwise guess wrong.

A test should pin the two-argument result on a tree with a switched-off branch, including the order of matches. For the new form it should cover an active match under an inactive parent, a match that is itself inactive, and a starting transform that is off, both when its own name matches and when only something below it does. A search that finds nothing should still give an empty list, not null.

@@ -99,16 +99,26 @@
         }
 
         /// <summary>
-        /// Every transform named _name at or below this one, depth first.
+        /// Every transform named _name at or below this one, depth first, inactive objects included.
         /// </summary>
         public static List<Transform> SearchTransforms(this Transform _trans, string _name)
         {
+            return SearchTransforms(_trans, _name, true);
+        }
+
+        /// <summary>
+        /// Every transform named _name at or below this one, depth first. Without _includeInactive
+        /// a child that is switched off is passed over with everything below it; the transform the
+        /// search starts from is always searched, whatever its own state or that of its parents.
+        /// </summary>
+        public static List<Transform> SearchTransforms(this Transform _trans, string _name, bool _includeInactive)
+        {
             List<Transform> result = new List<Transform>();
-            Search(_trans, _name, result);
+            Search(_trans, _name, _includeInactive, result);
             return result;
         }
 
-        private static void Search(Transform _trans, string _name, List<Transform> _result)
+        private static void Search(Transform _trans, string _name, bool _includeInactive, List<Transform> _result)
         {
             if (_trans.name == _name)
             {
@@ -116,7 +126,10 @@
             }
             foreach (Transform child in _trans)
             {
-                Search(child, _name, _result);
+                if (_includeInactive || child.gameObject.activeSelf)
+                {
+                    Search(child, _name, _includeInactive, _result);
+                }
             }
         }
 
